Sorting a list of registrations can give different results for the same data, because the ordering contradicts itself once ordinary and recalculated registrations are mixed: three entries can each rank before the next in a circle. Entries with the same key also come out as ties, so their order depends on how the list arrived. We want one consistent order. Ordinary registrations come first, by start date; recalculated ones follow, by recalculation transaction number and then start date. Any remaining tie is settled by registration identifier. The documentation should state these rules.

CompareTo picks its key according to the pair it is given. When both registrations come from a recalculation, it compares TransactionRegisterId; in every other case, including a mixed pair, it compares PeriodStartDate. Each rule is sensible alone, but together they do not form an ordering, because a recalculated registration is ranked by one key against its own kind and by another against an ordinary one.

Three records show it. Let A be recalculated with register 1 and a start of 1 March, B recalculated with register 2 and a start of 1 January, and C ordinary with a start of 1 February. Under the present lines A against B is negative, since 1 is below 2. B against C is negative, since January precedes February. C against A is negative too, since February precedes March. So A precedes B, B precedes C and C precedes A. A sort relies on transitivity, and with a cycle like this the result depends on which pairs it happens to compare, hence on the incoming order.

There is a second, milder source of the same symptom. Two ordinary registrations with the same start date compare as 0, and so do two recalculated ones with the same register number, even if their start dates differ. Several people registered on one account on one day is an entirely plausible case, and one recalculation can probably add more than one registration. List.Sort in .NET is not stable, so entries that tie may come out in either order. Making the comparison transitive but leaving these ties would still let the same set of records appear in different sequences.

The fix I want is to decide the kind first. If IsRecalculation differs between the two objects, the ordinary one goes first and nothing else is consulted. If both are recalculated, TransactionRegisterId decides, as it does now. If that does not settle it, or if both are ordinary, PeriodStartDate decides, and finally Id. Every pair is then judged by the same sequence of keys, with the register number simply not applying to ordinary records, so the cycle cannot arise.

For the three records above, C now precedes both A and B because it is ordinary, and A precedes B because 1 is below 2. The only possible sorted result is C, A, B. For two ordinary registrations that both start on 1 January 2020 with identifiers 10 and 11, the present comparison yields 0; the new one yields a negative number for 10 against 11 and a positive one the other way round.

The obvious alternative is to sort everything by PeriodStartDate and use the register number only as a tie breaker. That would also be transitive and would keep mixed pairs chronological. But it would overturn the rule the summary above the method states for recalculated registrations, namely that they compare by the transaction register they came from. Grouping keeps both documented rules intact within their own kind and changes only the mixed pairs, which are where the contradiction lives. The price is that an ordinary registration starting after a recalculated one now comes before it, so the wanted order has to be spelled out and not left as a side effect.

I put ordinary registrations ahead of recalculated ones because the latter are derived from a later recalculation; the reverse would be just as consistent. Since IsRecalculation now decides the group, anyone who alters its meaning also alters the sort order. Its present documentation speaks only of the MissingId check, so a remark there is worthwhile. The start date and Id steps go into a small private method, as both kinds end with them and the main method then reads as a short list of decisions.

Some behaviour stays put. The argument check and the ArgumentException for anything that is not a Registration remain. Ordinary pairs with different start dates and recalculated pairs with different register numbers get the same sign as today. Unsaved registrations that share a placeholder identifier can still compare as 0 when everything else in the key agrees, which is harmless: they tie consistently. The returns text must change, because 0 now means that all these keys coincide.

What I need to check is whether anything outside treats a zero result as "same start date" or "same recalculation". Such a caller would now see a nonzero value for distinct identifiers. I consider that unlikely for a method whose natural use is sorting, but it is worth a search. AccountService reads registrations into lists through GetObjFromDataReader, so whatever orders those lists afterwards is the first place to look.

A test should sort A, B and C from all six starting orders and expect C, A, B each time. It should also assert that swapping the operands flips the sign for a mixed pair, that equal start dates fall back to Id, and that equal register numbers fall back to the start date before Id. Comparing a registration with itself should still give 0, and passing another type should still throw.

@@ -149,6 +149,10 @@
         /// <summary>
         /// Является ли регистрация перерасчётной (если номер регистра транзакции перерасчёта не нулевой, то есть не равен MissingId, то регистрация создана в результате перерасчёта).
         /// </summary>
+        /// <remarks>
+        /// Этот признак определяет группу регистрации при сортировке: перерасчётные регистрации
+        /// следуют после обычных (см. <see cref="CompareTo"/>).
+        /// </remarks>
         public bool IsRecalculation
         {
             get
@@ -188,25 +192,53 @@
 
         /// <summary>
         /// Сравнение регистраций.
-        /// Если регистрация создавалась в результате перерасчёта сравнение выполняется по идентификатору регистра транзакции перерасчета по которому создавалась регистрация,
-        /// если регистрация создавалась не в результате перерасчёта сравнение выполняется по дате начала действия регистрации.
+        /// Порядок един для любого набора регистраций и не зависит от их исходного расположения:
+        /// 1) обычные регистрации предшествуют созданным в результате перерасчёта;
+        /// 2) регистрации, созданные в результате перерасчёта, сравниваются между собой по идентификатору регистра транзакции перерасчёта;
+        /// 3) обычные регистрации, а также регистрации одного перерасчёта, сравниваются по дате начала действия;
+        /// 4) при совпадении дат сравнение выполняется по идентификатору регистрации.
         /// </summary>
         /// <param name="obj">Объект с которым сравнивают.</param>
         /// <returns> Положительное число если текущее объект больше переданного. 
         /// Отрицательное число если текущее объект меньше переданного. 
-        /// 0 если текущее объект равнеы переданному.</returns>
+        /// 0 если у объектов совпадают признак перерасчёта, идентификатор регистра транзакции перерасчёта,
+        /// дата начала действия и идентификатор регистрации.</returns>
         public override int CompareTo(object obj)
         {
             if (obj is Registration)
             {
                 var registration = obj as Registration;
+                // The kind is decided first. Comparing a mixed pair by date while recalculated pairs
+                // go by register id would let three registrations precede each other in a circle.
+                if (IsRecalculation != registration.IsRecalculation)
+                { return IsRecalculation ? 1 : -1; }
+
                 // Если оба объекта регистрации были созданы в результате перерасчёта.
-                if (registration.IsRecalculation && this.IsRecalculation)
-                { return TransactionRegisterId.CompareTo(registration.TransactionRegisterId); }
-                return PeriodStartDate.CompareTo(registration.PeriodStartDate);
+                if (IsRecalculation)
+                {
+                    int result = TransactionRegisterId.CompareTo(registration.TransactionRegisterId);
+                    if (result != 0)
+                    { return result; }
+                }
+                return CompareByPeriodStart(registration);
             }
             // Also reached for null, since null is never a Registration.
             throw new ArgumentException("Object is not a Registration.");
+        }
+
+        /// <summary>
+        /// Сравнение регистраций одной группы по дате начала действия, а при совпадении дат - по идентификатору.
+        /// </summary>
+        /// <param name="registration">Регистрация, с которой сравнивают.</param>
+        /// <returns>Положительное число, отрицательное число или 0 по тем же правилам, что и в CompareTo.</returns>
+        private int CompareByPeriodStart(Registration registration)
+        {
+            int result = PeriodStartDate.CompareTo(registration.PeriodStartDate);
+            if (result != 0)
+            { return result; }
+            // Several registrations may start on the same day. The id keeps their order independent
+            // of the order in which they were loaded.
+            return Id.CompareTo(registration.Id);
         }
 
         #region Interface IClonable
